When a warehouse is saved, items that are not bound to any slot can all be recorded under the same slot number, because each one gets the same first empty slot. If no slot is empty, they are recorded on the last slot even when a saved item already sits there. Saved positions then collide.

While slots remain, every unbound item should get a slot of its own. Once the empty ones run out, slots held only by misplaced items, which are not saved anyway, should be used. If nothing is left, keep the last slot and log one warning with the count. Bound items keep their slots.

The trouble sits in how 储存仓库 asks for slot numbers. It walks the children of the warehouse layer, serializes each one and sets 格子索引 from 获取仓库物品格子索引. That lookup first searches for a slot bound to exactly this item, then for the first slot with nothing bound for this warehouse, and finally returns the fallback. Each call is correct in isolation, but no call knows what an earlier one returned.

For a bound item this does not matter, since its slot comes from a live binding and a slot returns one item per warehouse. For unbound items it matters a great deal. Saving does not bind anything, so the first empty slot is still empty when the next unbound item asks. Both items receive the same number, and so does every unbound item after them.

Take a container of twenty slots where slots 0, 1 and 2 are bound to children of the layer and the rest are empty, with two further children, A and B, that have no binding. Under the present lines A gets 3 and B also gets 3. With the change A still gets 3 and B gets 4. A single unbound item therefore lands where it lands today whenever an empty slot exists, and only the second and later ones move.

The fallback has a related weakness. It is the last slot of the container, and it is returned without asking whether anything occupies it. Suppose five slots, with 0, 1, 3 and 4 bound to saved children and slot 2 bound to an item whose parent is some other transform. An unbound child finds no empty slot and is recorded at 4, on top of the item already saved there. Yet slot 2 is unused in the save, because the second pass only reports the misplaced item and never writes it. With the change the unbound child goes to 2.

What a collision does on loading is decided by code elsewhere, which still has to be checked. Probably one of the two items ends up without a binding, and if so the next save would repeat the collision. I do not need that answer to see that two items recorded under one slot, with free slots beside it, is wrong data to write.

The smallest remedy would be a set of already assigned slot numbers handed to the existing scans. That fixes the first example, but it keeps a full walk over the container, with a GetComponent per slot, for every unbound item, and the misplaced case would need yet another walk. The facts needed are the same for every item of one warehouse, so I prefer to read the container once and let all items draw from that shared picture.

The shared picture is a small private class, 仓库格子占用表. It maps item instance IDs to bound slots, queues the empty slots in container order, and lists misplaced items together with their slots. It lives for one call of 储存仓库. Binding the items live during the save would also separate them, but saving would then alter what the player sees in the warehouse, and I want it to stay a read of the running state.

The priority order matters more than the data structure. A binding comes first, so a bound item is recorded where it is today, and an item bound to several slots still gets the lowest one because the table keeps the first it meets. Empty slots come next in ascending order. Misplaced slots come only after those, so a free position is always preferred to one that some live object still claims.

The second pass can use the same table. Today it walks the container again and reports any bound item whose instance was not written. Every direct child of the layer enters that set before serialization, so in effect the report covers items whose parent is not the layer. That is the condition the table records, so the same errors appear with the same text and slot numbers, still in slot order and still after the writing is done.

Some cases keep their present result. With no manager or no container, the lookup returns the fallback at once, which is 0, and no warning is raised because the number of slots is unknown. Numbering items upward there might look better, but it could produce positions the warehouse does not have. Slots without a 仓库格子 component are still never offered as empty ones. A bound item that fails to serialize keeps its slot reserved, as its live binding does now.

When there really are more unbound items than slots to give, something has to share. I keep the last slot for that, since inventing an index past the container could hurt whatever reads the save. The silence is the part worth changing: the table counts those items, and one warning per warehouse states the number and the slot. An ordinary save raises no such warning.

获取仓库物品格子索引 is private, but the class is partial, so another part of it could call the method. I keep its name and parameters and make the table an optional last argument. Without one, the method builds a table for that single lookup and passes no layer, so no slot counts as misplaced. The order is then bound slot, first empty slot, fallback, exactly as before.

The form of the save stays as it is: 格子索引 remains a plain slot number on each item, and the items go into the list in child order as now. The comments on 储存仓库, on the lookup and at the head of the file describe the old order or leave out the new rule, so they need to follow. Saves that already contain shared numbers are not rewritten by this; an unbound item gets its own slot when its warehouse is next written from live objects.

A test should pin the twenty-slot case, expecting 3 and 4 for the two unbound children and unchanged numbers for the bound ones. The five-slot case should expect 2 and still produce the misplaced-item error. A full container with two extra children should give both the last index and a single warning counting two. A run without a container should record 0 for every item and stay quiet. It is also worth asserting that the live slot bindings are the same before and after the save.

@@ -5,7 +5,8 @@
  * time, do an optional one-time save and mark initialization done. A token-checked coroutine later
  * refills the HP and MP of player-layer characters. Per-scene difficulty unlocks are rebuilt from
  * the best floors reached and clamped to 1–6, with selections kept inside the unlock; warehouse
- * items are serialized from live objects and slot bindings, or backfilled from the load snapshot.
+ * items are serialized from live objects and slot bindings, with unbound items spread over the
+ * slots still free, or backfilled from the load snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -587,8 +588,10 @@
     }
 
     /// <summary>
-    /// The first pass writes each child of the layer once. The second pass only logs slot-bound
-    /// items of this warehouse that the first pass did not write; it never saves them.
+    /// The first pass writes each child of the layer once; all children draw their slots from one
+    /// shared table, so two unbound items never get the same free slot. The second pass only logs
+    /// slot-bound items that hang under another parent; it never saves them. Live slot bindings are
+    /// read but not changed.
     /// </summary>
     public void 储存仓库(Transform 层, int 索引, 存档类 c)
     {
@@ -597,6 +600,8 @@
 
         背包管理 管理器 = bb;
         HashSet<int> 已写入物品 = new HashSet<int>();
+        // 整个仓库共用一张占用表，已经分出去的空格子不会再分给下一件物品。
+        仓库格子占用表 占用表 = 建立仓库格子占用表(管理器, 索引, 层);
         // Fallback slot is the last slot in the container, or 0 when there is no container or it
         // is empty.
         int 默认格子索引 = 管理器 != null && 管理器.背包容器 != null
@@ -618,57 +623,113 @@
             if (物品数据 == null)
                 continue;
 
-            物品数据.格子索引 = 获取仓库物品格子索引(管理器, 索引, 物品, 默认格子索引);
+            物品数据.格子索引 = 获取仓库物品格子索引(管理器, 索引, 物品, 默认格子索引, 占用表);
             添加仓库物品到存档(c, 索引, 物品数据);
         }
 
         // 只收录已经成功挂到对应仓库父级的物品，避免把普通字典引用误当成有效存档。
-        if (管理器 == null || 管理器.背包容器 == null)
-            return;
-
-        Transform 背包容器 = 管理器.背包容器;
-        for (int i = 0; i < 背包容器.childCount; i++)
-        {
-            仓库格子 格子 = 背包容器.GetChild(i).GetComponent<仓库格子>();
-            if (格子 == null) continue;
-
-            GameObject 物品 = 格子.获取对应物品(索引);
-            if (物品 == null || 物品.Equals(null) || 已写入物品.Contains(物品.GetInstanceID()))
-                continue;
-
+        foreach (KeyValuePair<int, GameObject> 错挂记录 in 占用表.错挂物品)
+        {
+            GameObject 物品 = 错挂记录.Value;
             string 父级名 = 物品.transform != null && 物品.transform.parent != null
                 ? 物品.transform.parent.name
                 : "null";
-            Debug.LogError($"[存档] 仓库{索引}存在未挂到正确父级的格子引用，已阻止其写入存档: 格子={i} 物品={物品.name} 实际父={父级名}");
+            Debug.LogError($"[存档] 仓库{索引}存在未挂到正确父级的格子引用，已阻止其写入存档: 格子={错挂记录.Key} 物品={物品.name} 实际父={父级名}");
+        }
+
+        // 格子确实不够时仍写入末尾格子，但要留下记录，方便排查位置重叠。
+        if (占用表.共用默认格子数量 > 0)
+        {
+            Debug.LogWarning($"[存档] 仓库{索引}没有剩余格子，{占用表.共用默认格子数量}件未绑定物品写入了末尾格子{默认格子索引}");
         }
     }
 
     /// <summary>
     /// Lookup order is the slot already bound to this exact item, then the first slot with nothing
-    /// bound for this warehouse, then the fallback (never negative).
-    /// </summary>
-    private int 获取仓库物品格子索引(背包管理 背包管理器, int 仓库索引, GameObject 物品, int 默认格子索引)
+    /// bound for this warehouse, then a slot held only by a misplaced item, then the fallback (never
+    /// negative). A slot given to an unbound item is used up in 占用表, so calls sharing one table
+    /// never return the same free slot; without a table each call stands alone.
+    /// </summary>
+    private int 获取仓库物品格子索引(背包管理 背包管理器, int 仓库索引, GameObject 物品, int 默认格子索引, 仓库格子占用表 占用表 = null)
     {
         if (背包管理器 == null || 背包管理器.背包容器 == null || 物品 == null)
             return Mathf.Max(0, 默认格子索引);
 
+        // 单次查询没有共用的占用表，就临时建一张；不传仓库层，因此不会有错挂格子。
+        if (占用表 == null)
+            占用表 = 建立仓库格子占用表(背包管理器, 仓库索引, null);
+
         // 优先按当前绑定关系反推格子，避免序列化时只靠顺序假设而串号。
-        for (int i = 0; i < 背包管理器.背包容器.childCount; i++)
-        {
-            仓库格子 格子 = 背包管理器.背包容器.GetChild(i).GetComponent<仓库格子>();
-            if (格子 != null && 格子.获取对应物品(仓库索引) == 物品)
-                return i;
-        }
-
-        // 如果暂时没有绑定到格子，就先找一个真正空的槽位，至少不会把它塞到已占用格子上。
-        for (int i = 0; i < 背包管理器.背包容器.childCount; i++)
-        {
-            仓库格子 格子 = 背包管理器.背包容器.GetChild(i).GetComponent<仓库格子>();
-            if (格子 != null && 格子.获取对应物品(仓库索引) == null)
-                return i;
-        }
+        int 绑定格子;
+        if (占用表.物品绑定格子.TryGetValue(物品.GetInstanceID(), out 绑定格子))
+            return 绑定格子;
+
+        // 如果暂时没有绑定到格子，就取下一个真正空的槽位，取走后不再分给别的物品。
+        if (占用表.空格子.Count > 0)
+            return 占用表.空格子.Dequeue();
+
+        // 错挂物品不会写入存档，它们占着的格子在存档里其实是空的。
+        if (占用表.已回收错挂格子数量 < 占用表.错挂物品.Count)
+        {
+            int 回收格子 = 占用表.错挂物品[占用表.已回收错挂格子数量].Key;
+            占用表.已回收错挂格子数量++;
+            return 回收格子;
+        }
+
+        占用表.共用默认格子数量++;
 
         return Mathf.Max(0, 默认格子索引);
+    }
+
+    /// <summary>
+    /// Slot state of one warehouse while its items are being given slot numbers. It is read once from
+    /// the container and used up as slots are handed out; the live slots are never touched.
+    /// </summary>
+    private sealed class 仓库格子占用表
+    {
+        // Keyed by item instance ID; an item bound to several slots keeps the lowest one.
+        public readonly Dictionary<int, int> 物品绑定格子 = new Dictionary<int, int>();
+        // Slots with nothing bound, in container order.
+        public readonly Queue<int> 空格子 = new Queue<int>();
+        // Slot index and item of each binding whose item is not under the warehouse layer.
+        public readonly List<KeyValuePair<int, GameObject>> 错挂物品 = new List<KeyValuePair<int, GameObject>>();
+        public int 已回收错挂格子数量;
+        public int 共用默认格子数量;
+    }
+
+    /// <summary>
+    /// Returns an empty table when there is no container. With a null 层 no binding is treated as
+    /// misplaced.
+    /// </summary>
+    private static 仓库格子占用表 建立仓库格子占用表(背包管理 背包管理器, int 仓库索引, Transform 层)
+    {
+        仓库格子占用表 占用表 = new 仓库格子占用表();
+        if (背包管理器 == null || 背包管理器.背包容器 == null)
+            return 占用表;
+
+        Transform 背包容器 = 背包管理器.背包容器;
+        for (int i = 0; i < 背包容器.childCount; i++)
+        {
+            仓库格子 格子 = 背包容器.GetChild(i).GetComponent<仓库格子>();
+            if (格子 == null)
+                continue;
+
+            GameObject 物品 = 格子.获取对应物品(仓库索引);
+            if (物品 == null)
+            {
+                占用表.空格子.Enqueue(i);
+                continue;
+            }
+
+            int 实例ID = 物品.GetInstanceID();
+            if (!占用表.物品绑定格子.ContainsKey(实例ID))
+                占用表.物品绑定格子.Add(实例ID, i);
+
+            if (层 != null && 物品.transform.parent != 层)
+                占用表.错挂物品.Add(new KeyValuePair<int, GameObject>(i, 物品));
+        }
+
+        return 占用表;
     }
 
     private bool 仓库存在运行时物品(Transform 层, int 仓库索引)
